Anything registered through LinkConnected or LinkReceived stays registered for the life of the tool. A window or module that goes away keeps getting its command callback, and a message that no longer applies is still sent on every new connection.

Callers should be able to withdraw one auto-sent message or one command handler, and be told whether anything was withdrawn. This must be safe while messages arrive and from inside a handler; a callback already being dispatched may still run once. Registering and sending should otherwise work as they do today.

LinkConnected puts a message into _connectedAutoSendMsg, and LinkReceived puts a delegate into the set that _cmdHandleDict keeps for a command. Both are one-way. Nothing public takes an entry out again, and both collections are private fields, so a caller that has lost interest can only ignore what it receives. The cause is simply that each registration has no counterpart.

The cost is real in both halves. A handler that belongs to a closed view stays referenced by the dictionary, so it is kept alive along with whatever it captured, and it still runs on each matching command. A stored message goes out on every successful connection, which is the documented purpose of LinkConnected, but there is no way to say that the purpose has ended.

I want one withdrawal method beside each registration method, taking the same kind of arguments. UnlinkConnected takes the message and an optional destination, and UnlinkReceived takes the command and the delegate. An alternative would be for the registration methods to return a disposable token, but that changes the signatures of methods other code probably calls already, and it forces callers to store a token where the values they passed in already identify the entry. Clearing everything for a command would be simpler still, but it would let one module silently drop another module's handler.

For messages, identity already exists: the entry is stored as its ToString text, and a repeat of the same text and destination is kept only once. UnlinkConnected builds the same kind of entry and lets the set's own comparer find it, so withdrawal follows the same rule as deduplication. The consequence is that the destination has to be given as it was at registration. An entry stored with a null destination is not found by naming a destination explicitly, even if both would reach the same place. An object whose text has changed since registration is not found either.

For handlers, the set uses ordinary delegate equality. Passing the same method of the same object works even if the delegate is created afresh, while a lambda has to be kept in a variable and passed again. That is the familiar behaviour of event unsubscription in C#, so I see no need to invent another key.

Removal makes a concurrency question sharper. The dispatch code looks up the handler set inside Task.Run, so it runs on the thread pool, and then loops over that live set. A registration or withdrawal from another thread, or from a handler in the middle of that loop, could modify the set while it is being enumerated. Adding a new delegate there can already break the enumeration today, and offering removal invites exactly the pattern of a handler that withdraws itself after its first call. So I guard both collections with a single lock object and have the dispatcher copy the handlers while holding it.

I considered concurrent collections instead. They would cover the dictionary but not the step of dropping an emptied set, which has to be atomic with the removal so that a simultaneous LinkReceived does not add its delegate to a set that has just been detached. A plain lock covers lookup, removal and cleanup together, and these operations are short. One lock for both collections is enough, because no method needs to hold it for long or to take a second one.

Nothing foreign runs while the lock is held. Handlers are called from the copy after it is released, LinkConnected leaves the lock before it checks IsRunning, and SendConnectedMsg only takes its list under the lock and sends afterwards. In LinkConnected and UnlinkConnected the ToString call also happens before the lock is taken. The price of copying is that a handler withdrawn after the copy is made can still be called once for that message. Waiting for running dispatches to finish would close that window, but it would deadlock a handler that withdraws itself, so I document the late call instead.

Take a single handler H linked for a command C. Under the present lines every C message finds the set and calls H, for as long as the tool lives. Under the new lines UnlinkReceived(C, H) returns true, the set's count drops to 0 and the entry for C is removed. The next C message leaves handlers null, so its parameters are not even deserialized. A second UnlinkReceived(C, H) returns false. If another handler K was linked for C as well, the count is 1 after the withdrawal, the entry stays and K continues to be called.

For a message, take LinkConnected("status") with no destination. At present that text is in the list on every connection. With the new lines UnlinkConnected("status") returns true and the list built at the next connection no longer contains it, while UnlinkConnected("Status") returns false and changes nothing, since the text differs. Withdrawing sends nothing to the other side and cannot recall a message that has already gone out, so I keep that wording in the comment.

Existing callers should notice no difference. LinkReceived still creates the set on first use and still ignores a duplicate delegate. The null check in the dispatch loop stays, and all handlers for a message still share one deserialized dictionary. The summary on LinkConnected says the message is sent on each successful connection, which is no longer the whole truth, so it gains the condition that this lasts until withdrawal.

Tests should pin down the return values for a present and an absent entry, that withdrawing one of two handlers leaves the other working, and that relinking after the last handler has gone works again. The most valuable case is a handler that withdraws itself during dispatch while a second handler is linked for the same command: both should be called for the first message and only the second handler for the next one. On the message side, an entry registered with a destination should survive an attempt to withdraw it without one.

@@ -78,6 +78,9 @@
         //关注的命令回调
         private Dictionary<CmdDataType, HashSet<Action<Dictionary<string, object>>>> _cmdHandleDict = new Dictionary<CmdDataType, HashSet<Action<Dictionary<string, object>>>>();
 
+        //访问上面两个集合时需要加锁, 回调和发送都在锁外执行
+        private readonly object _linkLock = new object();
+
         #endregion
 
         #region 公共属性
@@ -128,7 +131,7 @@
 
         /// <summary>
         /// 注册命令自动发送
-        /// 每次连接成功时发送
+        /// 每次连接成功时发送, 直到通过UnlinkConnected取消
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="dstId"></param>
@@ -136,7 +139,11 @@
         {
             // The message is stored as its ToString text, and a repeat of the same text and
             // destination is kept only once.
-            _connectedAutoSendMsg.Add(new ConnectedMsg() { Msg = msg.ToString(), DstId = dstId });
+            var connectedMsg = new ConnectedMsg() { Msg = msg.ToString(), DstId = dstId };
+            lock (_linkLock)
+            {
+                _connectedAutoSendMsg.Add(connectedMsg);
+            }
             if (IsRunning)
             {
                 // When a connection already exists, the message is also sent now, because the
@@ -152,15 +159,53 @@
         public void LinkReceived(CmdDataType cmd, Action<Dictionary<string, object>> action)
         {
             HashSet<Action<Dictionary<string, object>>> list;
-            if (_cmdHandleDict.TryGetValue(cmd, out list))
-            {
-                list.Add(action);
-            }
-            else
-            {
-                list = new HashSet<Action<Dictionary<string, object>>>();
-                list.Add(action);
-                _cmdHandleDict.Add(cmd, list);
+            lock (_linkLock)
+            {
+                if (_cmdHandleDict.TryGetValue(cmd, out list))
+                {
+                    list.Add(action);
+                }
+                else
+                {
+                    list = new HashSet<Action<Dictionary<string, object>>>();
+                    list.Add(action);
+                    _cmdHandleDict.Add(cmd, list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic resend of a message. Text and destination must match the ones given
+        /// to LinkConnected. A message that was already sent is not recalled. Returns false when
+        /// no such message is registered.
+        /// </summary>
+        public bool UnlinkConnected(object msg, DevServiceId dstId = null)
+        {
+            var connectedMsg = new ConnectedMsg() { Msg = msg.ToString(), DstId = dstId };
+            lock (_linkLock)
+            {
+                return _connectedAutoSendMsg.Remove(connectedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Removes one handler of a command. A dispatch that is already under way may still call it
+        /// once. Returns false when the handler is not registered for that command.
+        /// </summary>
+        public bool UnlinkReceived(CmdDataType cmd, Action<Dictionary<string, object>> action)
+        {
+            lock (_linkLock)
+            {
+                HashSet<Action<Dictionary<string, object>>> list;
+                if (!_cmdHandleDict.TryGetValue(cmd, out list) || !list.Remove(action))
+                {
+                    return false;
+                }
+                if (list.Count == 0)
+                {
+                    _cmdHandleDict.Remove(cmd);
+                }
+                return true;
             }
         }
 
@@ -198,14 +243,23 @@
             // receive event.
             Task.Run(() =>
             {
-                HashSet<Action<Dictionary<string, object>>> list;
-                if (_cmdHandleDict.TryGetValue(json.JsonData.Cmd, out list))
+                // Copied under the lock, so handlers can link and unlink while they are called.
+                List<Action<Dictionary<string, object>>> handlers = null;
+                lock (_linkLock)
+                {
+                    HashSet<Action<Dictionary<string, object>>> list;
+                    if (_cmdHandleDict.TryGetValue(json.JsonData.Cmd, out list))
+                    {
+                        handlers = list.ToList();
+                    }
+                }
+                if (handlers != null)
                 {
                     // A null Params becomes an empty string, which Json.NET turns into null, so
                     // handlers may receive null. The single dictionary produced here is passed to
                     // every handler.
                     var jsonParams = JsonConvert.DeserializeObject<Dictionary<string, object>>(json.JsonData.Params?.ToString() ?? "");
-                    foreach (var item in list)
+                    foreach (var item in handlers)
                     {
                         if (item == null)
                         {
@@ -253,7 +307,11 @@
         {
             // Works on a snapshot, so a LinkConnected call made during the loop cannot change the
             // set while it is being enumerated.
-            List<ConnectedMsg> list = _connectedAutoSendMsg.ToList();
+            List<ConnectedMsg> list;
+            lock (_linkLock)
+            {
+                list = _connectedAutoSendMsg.ToList();
+            }
             foreach (var item in list)
             {
                 SendMsg(item.Msg, item.DstId);
